When an agent calls read-task-attachment with a taskId that is not a GUID, the tool quietly works on the agent's associated task instead. The agent asked about one task and gets an answer about another, with nothing to show that its argument was ignored.

A taskId that is given but malformed should be refused with an error saying it must be a GUID and can be left out to use the associated task, even when an attachmentId comes with it. The tool's description of taskId should say the same. A blank or omitted taskId must keep defaulting to the associated task, and a valid one must keep working.

The check for a malformed taskId already exists in ExecuteAsync, but it can never fire. It asks for a non-blank parsed.TaskId together with a taskId that has no value, and ResolveTaskId never produces that combination. The helper returns the parsed GUID when parsing succeeds and returns associatedTaskId in every other case. The comment above the call confirms that the associated task has been checked by then, so the fallback always has a value. The message "taskId must be a GUID" is therefore unreachable.

The root cause is that the helper treats two different inputs as one. A blank argument means that the caller expressed no preference, and the associated task is the right default. A non-blank argument that does not parse means that the caller did name a task and got the format wrong. Falling back there swaps in a different task without a word. The caller is a language model, so a ticket-style label or a shortened id in that field is a plausible mistake, and the model has no way to learn from a successful-looking reply.

Take a taskId of "TASK-42" on an agent associated with task 6f1c2a10-0000-4000-8000-000000000001. At present Guid.TryParse fails, ResolveTaskId returns the 6f1c2a10 id, the check sees a value, and the call goes on against that task. With the new helper the argument is not blank and does not parse, so the result is null and ExecuteAsync returns the error before anything is looked up by task. Now take a taskId of two spaces on the same agent. The present helper returns the 6f1c2a10 id, and the new one returns it as well, through its first branch.

I want the distinction to live in ResolveTaskId, because that is where it is lost. One alternative is to parse the argument a second time in ExecuteAsync and leave the helper alone, but then two places would decide what counts as well formed and the helper would still promise a fallback that nobody should rely on. Another is to keep the fallback and mention it in the reply. That still does work on a task the agent did not ask for, and it contradicts the error the code plainly means to give. A null result that means exactly "given but malformed" is enough, and the nullable return type already allows it.

With that meaning fixed, the helper can take associatedTaskId as a plain Guid, so null can no longer slip in from the fallback side. The caller passes associatedTaskId.Value, which is safe after the earlier check. The condition in ExecuteAsync then shrinks to whether taskId has a value, since a blank argument always yields one. I keep the local variable nullable so that code further down which probably reads it through HasValue and Value needs no change.

The stricter rule also applies when a valid attachmentId is supplied next to a malformed taskId. Such a call gets past the taskId check today and will be refused from now on. I think that is right: the two arguments are validated one after the other, and attachmentId already returns "attachmentId must be a GUID" when it does not parse. Treating both ids alike is easier to explain than making the strictness of one depend on the other.

Since a refusal is only useful if the agent can recover, the error text should say that taskId may be omitted to use the associated task. The parameter description needs the same clarity: it currently says the default applies "when available", which does not tell the model what happens to a bad value. Several comments also describe the old fallback, including the one that contrasts attachmentId with taskId, and they have to be brought in line, with the rule stated in the file header too.

Tests should pin down four inputs for taskId: omitted, whitespace only, a valid GUID, and a non-GUID string. The first two should resolve to the associated task and the third to the GUID given. The fourth should return the error and make no call to the task service, both with and without a valid attachmentId. That last pair matters most, because it separates a real rejection from a fallback that merely happens to fail later.

@@ -5,7 +5,8 @@
  * file name, then by a unique file-name substring, all case-insensitive. Every lookup goes through
  * ITaskService with the resolved username and role names. Without a single choice it returns JSON
  * with status needs-selection, ambiguous or not-found; otherwise it extracts text, stores a new
- * AgentDocument and returns status ok.
+ * AgentDocument and returns status ok. A blank taskId argument means the associated task, while one
+ * that is given but is not a GUID is refused with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
                 ["taskId"] = new()
                 {
                     type = "string",
-                    description = "Optional task ID (GUID). Defaults to the current task from agent context when available."
+                    description = "Optional task ID (GUID). Defaults to the current task from agent context when omitted. "
+                        + "A value that is not a GUID is rejected, so leave it out rather than guessing."
                 },
                 ["attachmentId"] = new()
                 {
@@ -127,16 +129,17 @@
         var username = TaskFunctionUserContextHelper.ResolveUsername(user, context);
         var roleNames = TaskFunctionUserContextHelper.ResolveRoleNames(username);
 
-        // taskId is never null past this point, because a missing or non-GUID argument falls back
-        // to the associated task checked above.
-        var taskId = ResolveTaskId(parsed.TaskId, associatedTaskId);
-        if (!string.IsNullOrWhiteSpace(parsed.TaskId) && !taskId.HasValue)
-            return ErrorResult("taskId must be a GUID", isComplete);
+        // A blank argument resolves to the associated task checked above. Null comes back only for
+        // an argument that is not a GUID; working on the associated task then would answer for a
+        // task the agent did not ask about. taskId is never null past this check.
+        var taskId = ResolveTaskId(parsed.TaskId, associatedTaskId.Value);
+        if (!taskId.HasValue)
+            return ErrorResult("taskId must be a GUID; omit it to use the task associated with this agent.", isComplete);
 
         Guid? attachmentId = null;
         if (!string.IsNullOrWhiteSpace(parsed.AttachmentId))
         {
-            // Unlike taskId, a malformed attachmentId is an error rather than a fallback.
+            // As with taskId, a malformed attachmentId is an error and is never ignored.
             if (!Guid.TryParse(parsed.AttachmentId, out var parsedAttachmentId))
                 return ErrorResult("attachmentId must be a GUID", isComplete);
             attachmentId = parsedAttachmentId;
@@ -330,15 +333,19 @@
     }
 
     /// <summary>
-    /// Returns the argument parsed as a GUID when possible; a blank or malformed argument yields
-    /// associatedTaskId instead.
-    /// </summary>
-    private static Guid? ResolveTaskId(string? taskIdArg, Guid? associatedTaskId)
-    {
-        if (!string.IsNullOrWhiteSpace(taskIdArg) && Guid.TryParse(taskIdArg, out var parsedTaskId))
+    /// Returns associatedTaskId for a blank argument and the parsed GUID for a well-formed one.
+    /// Returns null only when an argument is given but is not a GUID, so that the caller can
+    /// refuse it.
+    /// </summary>
+    private static Guid? ResolveTaskId(string? taskIdArg, Guid associatedTaskId)
+    {
+        if (string.IsNullOrWhiteSpace(taskIdArg))
+            return associatedTaskId;
+
+        if (Guid.TryParse(taskIdArg, out var parsedTaskId))
             return parsedTaskId;
 
-        return associatedTaskId;
+        return null;
     }
 
     /// <summary>
